When this reel set cycles through winning paylines, the delay it is given has no effect as long as there is a payline renderer: the renderer's own cycle interval always replaces it. A line with a short animation therefore leaves the screen after that interval, even when the game asked for a longer one. Let a game opt in to having the requested delay honoured as the shortest time each winning line stays up, while longer animations still run their full interval. Games that do not opt in must keep today's timing.

The delay passed to SetPaylinesToCycle reads like the time each payline is shown, but in practice it is only a fallback. The comment above the local fFadeInDelay says so: the passed value counts only when there are no winning lines or no payline renderer. In both SetPaylinesToCycle and UpdatePaylineCycle the local starts out as fPaylineCycleDelay and is then overwritten with GetPaylineCycleInterval() whenever paylineRenderer is not null. Nothing compares the two values, so a caller asking for a longer display gets no sign that the request was dropped.

Taking the interval from the renderer has a sound reason, which the existing comment gives: paylines run animations of different lengths, so one fixed delay would not suit them all. I don't want to undo that. What is missing is a lower bound. A short animation may be over before a player has read which line paid, and the delay argument is the obvious place for a game to say how long is long enough.

Some numbers make the gap concrete. Suppose the game passes 3000 and the renderer reports 2000 for a line. Today fFadeInDelay starts at 3000 and ends at 2000, so the request is lost. With the option on, the comparison 2000 < 3000 holds and the line gets 3000. If the renderer reports 4500 against the same 3000, both the present lines and the new ones give 4500, because the requested delay is a minimum and never cuts an animation short.

I make this a choice through a public bool property, HoldPaylinesForRequestedDelay, instead of always taking the larger value. Callers may already pass a delay that has been harmless only because it was ignored, and applying it everywhere would silently slow their cycling. An auto-property of type bool starts as false, and with false the new comparison is skipped, so the renderer's interval is returned exactly as it is now.

A property also suits the way the object is built. The slot game creates the reel set with a single ShowAsCash argument, and that call has to keep compiling and behaving as before. An extra constructor parameter would mix a timing preference with the cash display flag, and an extra parameter on SetPaylinesToCycle would not fit, since that method is an override. A game that wants the longer hold can set the property right after construction.

The choice of delay exists twice, once for the first line and once for every later line. Adding the same comparison to both copies would invite them to drift apart, and a slip would show up as the first line being held while the rest are not. So I put the rule in one private method, GetPaylineDisplayTime, and call it from both places. It returns fPaylineCycleDelay when there is no renderer, which is the fallback both places have today, and otherwise applies the renderer interval with the optional minimum.

The moment of the call matters. The interval is meant to reflect the line being shown, so the renderer has to hold that line before it is asked. I therefore call the helper at the same points where GetPaylineCycleInterval() is read now, after SetMessageText, and not ahead of the winning-lines check in SetPaylinesToCycle, where the local is declared now. Once that early declaration is gone, the local lives only inside the branch for a non-empty set of winning lines, the only place that should need it.

The edge cases follow from the strict comparison. Equal values give the same number whichever one is returned. A requested delay of zero or less cannot shorten anything, because a positive renderer interval is not below it. Because the property is read each time the helper runs, turning it on during a cycle affects the next line whose time is worked out, not one already being shown. With no winning lines, the helper is not called from SetPaylinesToCycle at all.

One thing still has to be checked outside this class: what the renderer draws once its interval has passed while the line is still held. It probably either loops the animation or rests on its last state, and either would be acceptable, but it should be looked at before a game turns the option on. The requested delay must also be in the same unit as the renderer's interval. That is probably already so, since the present code uses the two interchangeably in one variable.

A test should pin down the four outcomes of the rule: option off with a renderer gives the renderer's interval even when the request is longer; option on with a shorter interval gives the request; option on with a longer interval gives the interval; and no renderer gives the request with either setting. It should check the first line and a later line separately, since they go through different methods. I also extend the summary of SetPaylinesToCycle, so that the meaning of its delay argument is spelled out for whoever calls it.

@@ -10,6 +10,19 @@
 	public class MichaelJacksonIconLeaveMeAloneReelSet : HydraReelSet
 	{
 
+		/// <summary>
+		/// When true, the delay given to SetPaylinesToCycle is the shortest time each winning
+		/// payline stays up, even if the payline renderer's cycle interval is shorter. A longer
+		/// renderer interval is still used in full. When false (the default), the renderer's
+		/// interval always replaces the delay. Read each time a payline is shown, so a change made
+		/// while cycling applies from the next payline.
+		/// </summary>
+		public bool HoldPaylinesForRequestedDelay
+		{
+			get;
+			set;
+		}
+
 		public MichaelJacksonIconLeaveMeAloneReelSet( bool bShowAsCash ) : base( bShowAsCash )
 		{
 		}
@@ -19,7 +32,10 @@
 		/// Will cycle through all the winning paylines currently on the game reelset (pCurrentWinningLines).
 		/// Each payline will have a delay between cycles (fPaylineCycleDelay) that will give the game time 
 		/// to display the payline. If no paylines are found, it will immedietly pass on to the next state.
+		/// With a payline renderer, the renderer's cycle interval replaces the delay, unless
+		/// HoldPaylinesForRequestedDelay is set and the delay is the longer of the two.
 		/// </summary>
+		/// <param name="delay">Requested display time of each payline, in the unit of the renderer's interval.</param>
 		public override void SetPaylinesToCycle( float delay )
 		{
 			// Every timer action in this call is queued from this one timestamp, so the first
@@ -44,10 +60,6 @@
 					}
 				}
 			}
-			
-			// The delay passed in is used only when there are no winning lines or no payline
-			// renderer; otherwise the renderer's cycle interval replaces it.
-			float fFadeInDelay = fPaylineCycleDelay;
 			
 			if ( pCurrentWinningLines.Size() > 0 )
 			{
@@ -74,12 +86,8 @@
 				//sets the message text 
 				SetMessageText( lineInfo.text, lineInfo.payboxColor );
 
-				// Since the paylines will run different lengths of animation, it is necessary to set
-				// the regular payline cycle delay based off of the current payine animation cycle length.
-				if ( paylineRenderer != null )
-				{
-					fFadeInDelay = ( paylineRenderer as MichaelJacksonIconLeaveMeAlonePaylineRenderer ).GetPaylineCycleInterval();
-				}
+				// Asked for only now, because the renderer has to hold this line first.
+				float fFadeInDelay = GetPaylineDisplayTime();
 
 				// Clearing first stops a leftover wait from an earlier cycle from ending the first
 				// line early.
@@ -95,6 +103,30 @@
 			{
 				SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns how long the payline currently held by the renderer should stay up before the
+		/// cycle advances. Without a renderer this is the requested delay (fPaylineCycleDelay).
+		/// </summary>
+		private float GetPaylineDisplayTime()
+		{
+			if ( paylineRenderer == null )
+			{
+				return fPaylineCycleDelay;
+			}
+
+			// Since the paylines will run different lengths of animation, it is necessary to set
+			// the regular payline cycle delay based off of the current payline animation cycle length.
+			float fRendererInterval = ( paylineRenderer as MichaelJacksonIconLeaveMeAlonePaylineRenderer ).GetPaylineCycleInterval();
+
+			// The requested delay only ever extends the interval, so no animation is cut short.
+			if ( HoldPaylinesForRequestedDelay && fRendererInterval < fPaylineCycleDelay )
+			{
+				return fPaylineCycleDelay;
+			}
+
+			return fRendererInterval;
 		}
 
 		/// <summary>
@@ -152,14 +184,8 @@
 
                     SetMessageText(lineInfo.text, lineInfo.payboxColor);
 
-					float fFadeInDelay = fPaylineCycleDelay;
-					
-					// Since the paylines will run different lengths of animation, it is necessary to set
-					// the regular payline cycle delay based off of the current payine animation cycle length.
-                    if ( paylineRenderer != null )
-                    {
-                        fFadeInDelay = (paylineRenderer as MichaelJacksonIconLeaveMeAlonePaylineRenderer).GetPaylineCycleInterval();
-                    }
+					// Same rule as for the first payline in SetPaylinesToCycle.
+					float fFadeInDelay = GetPaylineDisplayTime();
                     
 					// The queue is not cleared here because ActionsComplete() was true when this
 					// branch was entered.
